Each on/off option of the editor (snap to grid, the two alignment options, moving adjacent control points, showing state changes, auto experiment increment and line antialiasing) is stored twice: once as a flag and once as its menu item's check mark. A long chain of comparisons in the click handler keeps the two in step, so a new option has to be wired up in several places and a missed one fails silently. Each option should have one home. Defaults, menu texts, what the maps read, and the immediate repaint on switching antialiasing must all stay as they are.

Seven options are each held in two places. There is a private bool such as snapToGrid, initialised with its default, and there is a ToolStripMenuItem such as itemSnapToGrid whose Checked value shows the same thing to the user. InitializeComponent copies the bool into the check mark once, and from then on itemOption_Click has to copy in the other direction after every click. The internal properties return the bool, so what the maps see depends on that second copy being right.

The weak part is itemOption_Click. It flips the clicked item and then walks a chain of seven comparisons to find which bool belongs to it. The chain has no final else, so an item that is attached to the handler but missing from the chain still changes its check mark while nothing behind it moves. The compiler has no objection to that, and the menu looks perfectly healthy. The only sign is an option that does nothing.

Nothing in the present code falls into that trap, since all seven items are covered. The cost is in upkeep: an option today needs a field, an initial copy, a handler argument, a branch in the chain and a property. Two of those five exist only to keep the two copies equal. I want the check mark to be the option, so that there is nothing left to synchronise.

The form already does this elsewhere. itemCatchExceptions is created with a text only, then gets Checked and CheckOnClick set to true, with no field and no handler of its own. GridSize is the same idea for a number: it returns the value straight from the gridSize control and does not mirror it. Following those two examples brings the seven options into line with habits the form already has, and needs no new mechanism.

I considered keeping the bools and replacing the chain with a dictionary from item to setter, or using the Tag of each item. Either would shorten the handler, but both keep the double storage and add a table that can be incomplete in just the way the chain can. I also considered data binding, which a ToolStripMenuItem does not offer directly. Reading Checked in the property is the smallest thing that removes the cause.

So the fields go, and with them the comment about initializers running before the constructor body, which no longer has a subject. Each default moves to the spot in InitializeComponent where the check mark is set: true for snapping, moving adjacent control points, state changes, auto increment and antialiasing, false for the two alignment options. I write the false ones out as well, although false is what a new item has anyway, because that block becomes the one place where the defaults can be read.

Each of the seven items also gets CheckOnClick, so the toolkit does the flipping. Six of them then need no click handler at all and can be built with the constructor that takes just the text. The texts, including the ampersands for the access keys, stay character for character the same, so the menu reads and responds to the keyboard as before.

Antialiasing is the exception, because switching it also refreshes every MDI child. That effect has to survive, so this item keeps a handler, now one of its own that only does the refresh. The order matters here: the maps must see the new value while they repaint. With CheckOnClick, ToolStripMenuItem flips Checked before it raises Click, so the refresh runs after the switch, just as the present handler assigns lineAntialiasing before its loop.

I prefer Click over CheckedChanged for that repaint. CheckedChanged would also fire if the item were ever checked from code, and depending on when the subscription happens it could fire while the window is still being built. Click keeps the trigger what it is today, namely the user choosing the item. If some code later sets the option itself, it can decide whether to repaint.

Take a click on Snap to Grid in a fresh window. At present Checked goes from true to false, the first comparison matches, snapToGrid becomes false and SnapToGrid returns false. Afterwards CheckOnClick takes Checked from true to false and SnapToGrid returns that same false directly. A second click gives true both ways. For the user and for the maps the outcome is identical, with one assignment fewer on the way.

The two designs part where the check mark changes without a click. If code sets itemAlignToNeighbour.Checked to true today, the menu shows a tick while alignToNeighbour stays false, so AlignToNeighbour still returns false, and the next click sets both to false. With the check mark as the only store, the property returns true at once. No code in these places does this after the window is built, so nothing changes in use, but the inconsistent state can no longer arise.

The properties themselves keep their names, types and internal access, including the odd spelling of MoveAdjancetControlPoints, which the selection code reads by that name. A map hands AutoExperimentIncrement on to its runtime and branches on LineAntialiasing, and both keep receiving a plain bool. Reading Checked only returns state held by the item and does not touch a window handle, so it should be as safe as the field read if a map asks from another thread.

One new condition is that the properties now depend on the items existing, whereas the fields had their values before any control was made. The items are created at the top of InitializeComponent, and a map needs a constructed editor before it can ask for an option, so I don't expect a read that comes too early. It is still worth checking that nothing in the constructor reads an option before that call.

A test should pin down the defaults through the properties on a new MapEditor: true for SnapToGrid, MoveAdjancetControlPoints, ShowStatusChange, AutoExperimentIncrement and LineAntialiasing, false for AlignToNeighbour and AlignToNearPoint. Then it should perform a click on each item and assert that its own property flips and the other six do not, which guards against a property reading the wrong item. For antialiasing it should also check that an open map repaints once the property already holds the new value.

@@ -52,17 +52,6 @@
 		private MapCopy clipboard;
 		private bool clipboardFull = false;
 
-		/// <summary>
-		/// Field initializers run before the constructor body, so these values are already set when
-		/// InitializeComponent copies them into the checked state of the menu items.
-		/// </summary>
-		private bool snapToGrid = true;
-		private bool alignToNeighbour = false;
-		private bool alignToNearPoint = false;
-		private bool moveAdjancetControlPoints = true;
-		private bool showStatusChange = true;
-		private bool autoExperimentIncrement = true;
-		private bool lineAntialiasing = true;
 		/// <summary>
 		/// Reset at the start of OnClosing and set through CancelClosing or the CancelClose
 		/// property when a map refuses to close.
@@ -198,7 +187,7 @@
 			this.itemStart = new ToolStripMenuItem("&Start", null, new EventHandler(this.itemStart_Click)) { ShortcutKeys = Keys.F5 };
 			this.itemStop = new ToolStripMenuItem("S&top", null, new EventHandler(this.itemStop_Click)) { ShortcutKeys = Keys.Shift | Keys.F5 };
 			this.itemCatchExceptions = new ToolStripMenuItem("&Catch Exceptions");
-			this.itemAutoExperimentIncrement = new ToolStripMenuItem("&Auto Experiment Increment", null, new EventHandler(this.itemOption_Click));
+			this.itemAutoExperimentIncrement = new ToolStripMenuItem("&Auto Experiment Increment");
 			this.menuView = new ToolStripMenuItem("&View");
 			this.itemModuleView = new ToolStripMenuItem("&Modules", null, new EventHandler(this.itemToolWindow_Click));
 			this.itemOutput = new ToolStripMenuItem("&Output", null, new EventHandler(this.itemToolWindow_Click));
@@ -206,13 +195,13 @@
 			this.itemExperimentLog = new ToolStripMenuItem("&Experiment Log", null, new EventHandler(this.itemExperimentLog_Click));
 			this.itemMemory = new ToolStripMenuItem("M&emory", null, new EventHandler(this.itemMemory_Click));
 			this.itemMapLevels = new ToolStripMenuItem("Map &Levels", null, new EventHandler(this.itemMapLevels_Click));
-			this.itemShowStatusChange = new ToolStripMenuItem("Show &State Changes", null, new EventHandler(this.itemOption_Click));
-			this.itemLineAntialiasing = new ToolStripMenuItem("Line &Antialiasing", null, new EventHandler(this.itemOption_Click));
+			this.itemShowStatusChange = new ToolStripMenuItem("Show &State Changes");
+			this.itemLineAntialiasing = new ToolStripMenuItem("Line &Antialiasing", null, new EventHandler(this.itemLineAntialiasing_Click));
 			this.menuOptions = new ToolStripMenuItem("&Options");
-			this.itemSnapToGrid = new ToolStripMenuItem("&Snap to Grid", null, new EventHandler(this.itemOption_Click));
-			this.itemAlignToNeighbour = new ToolStripMenuItem("Align to &Neighbour", null, new EventHandler(this.itemOption_Click));
-			this.itemAlignToNearPoint = new ToolStripMenuItem("Align to Near &Point", null, new EventHandler(this.itemOption_Click));
-			this.itemMoveAdjacentControlPoints = new ToolStripMenuItem("&Move Adjacent Control Points", null, new EventHandler(this.itemOption_Click));
+			this.itemSnapToGrid = new ToolStripMenuItem("&Snap to Grid");
+			this.itemAlignToNeighbour = new ToolStripMenuItem("Align to &Neighbour");
+			this.itemAlignToNearPoint = new ToolStripMenuItem("Align to Near &Point");
+			this.itemMoveAdjacentControlPoints = new ToolStripMenuItem("&Move Adjacent Control Points");
 			this.itemLibraryPaths = new ToolStripMenuItem("&Library Paths...", null, new EventHandler(this.itemLibraryPaths_Click));
 			this.menuWindow = new ToolStripMenuItem("&Window");
 			this.menuHelp = new ToolStripMenuItem("&Help");
@@ -247,19 +236,28 @@
 				this.itemSelectAll, this.itemRotate, new ToolStripSeparator(), this.itemGroup, this.itemUngroup });
 			this.itemCatchExceptions.Checked = true;
 			this.itemCatchExceptions.CheckOnClick = true;
-			this.itemAutoExperimentIncrement.Checked = autoExperimentIncrement;
+			// The check mark of an option item is the option itself, so the values set here and
+			// below are the defaults.
+			this.itemAutoExperimentIncrement.Checked = true;
+			this.itemAutoExperimentIncrement.CheckOnClick = true;
 			this.menuRun.DropDownItems.AddRange(new ToolStripItem[] {
 				this.itemStart, this.itemStop, new ToolStripSeparator(), this.itemCatchExceptions,
 				this.itemAutoExperimentIncrement });
-			this.itemShowStatusChange.Checked = showStatusChange;
-			this.itemLineAntialiasing.Checked = lineAntialiasing;
+			this.itemShowStatusChange.Checked = true;
+			this.itemShowStatusChange.CheckOnClick = true;
+			this.itemLineAntialiasing.Checked = true;
+			this.itemLineAntialiasing.CheckOnClick = true;
 			this.menuView.DropDownItems.AddRange(new ToolStripItem[] {
 				this.itemModuleView, this.itemOutput, this.itemDebug, this.itemExperimentLog, this.itemMemory,
 				new ToolStripSeparator(), this.itemMapLevels, this.itemShowStatusChange, this.itemLineAntialiasing });
-			this.itemSnapToGrid.Checked = snapToGrid;
-			this.itemAlignToNeighbour.Checked = alignToNeighbour;
-			this.itemAlignToNearPoint.Checked = alignToNearPoint;
-			this.itemMoveAdjacentControlPoints.Checked = moveAdjancetControlPoints;
+			this.itemSnapToGrid.Checked = true;
+			this.itemSnapToGrid.CheckOnClick = true;
+			this.itemAlignToNeighbour.Checked = false;
+			this.itemAlignToNeighbour.CheckOnClick = true;
+			this.itemAlignToNearPoint.Checked = false;
+			this.itemAlignToNearPoint.CheckOnClick = true;
+			this.itemMoveAdjacentControlPoints.Checked = true;
+			this.itemMoveAdjacentControlPoints.CheckOnClick = true;
 			this.menuOptions.DropDownItems.AddRange(new ToolStripItem[] {
 				this.itemSnapToGrid, this.itemAlignToNeighbour, this.itemAlignToNearPoint,
 				this.itemMoveAdjacentControlPoints, new ToolStripSeparator(), this.itemLibraryPaths });
@@ -808,26 +806,12 @@
 		}
 
 		/// <summary>
-		/// Switches the option of the clicked menu item.
-		/// </summary>
-		private void itemOption_Click(object sender, EventArgs e)
-		{
-			ToolStripMenuItem item = (ToolStripMenuItem)sender;
-			item.Checked = !item.Checked;
-			// The item is toggled first, then its state is copied into the flag that matches it;
-			// the maps read the flags through the properties below.
-			if (item == itemSnapToGrid) snapToGrid = item.Checked;
-			else if (item == itemAlignToNeighbour) alignToNeighbour = item.Checked;
-			else if (item == itemAlignToNearPoint) alignToNearPoint = item.Checked;
-			else if (item == itemMoveAdjacentControlPoints) moveAdjancetControlPoints = item.Checked;
-			else if (item == itemShowStatusChange) showStatusChange = item.Checked;
-			else if (item == itemAutoExperimentIncrement) autoExperimentIncrement = item.Checked;
-			else if (item == itemLineAntialiasing)
-			{
-				lineAntialiasing = item.Checked;
-				// Only this option repaints the open maps at once.
-				foreach (Form child in MdiChildren) child.Refresh();
-			}
+		/// Repaints the open maps at once; the only option that needs more than its check mark.
+		/// </summary>
+		private void itemLineAntialiasing_Click(object sender, EventArgs e)
+		{
+			// CheckOnClick has already switched the item, so the maps repaint with the new value.
+			foreach (Form child in MdiChildren) child.Refresh();
 		}
 
 		/// <summary>
@@ -978,9 +962,12 @@
 
 		#region Options
 
+		// The on/off options are kept only in the check marks of their menu items, which these
+		// properties read for the maps.
+
 		internal bool SnapToGrid
 		{
-			get { return snapToGrid; }
+			get { return itemSnapToGrid.Checked; }
 		}
 
 		internal int GridSize
@@ -991,32 +978,32 @@
 
 		internal bool AlignToNeighbour
 		{
-			get { return alignToNeighbour; }
+			get { return itemAlignToNeighbour.Checked; }
 		}
 
 		internal bool AlignToNearPoint
 		{
-			get { return alignToNearPoint; }
+			get { return itemAlignToNearPoint.Checked; }
 		}
 
 		internal bool MoveAdjancetControlPoints
 		{
-			get { return moveAdjancetControlPoints; }
+			get { return itemMoveAdjacentControlPoints.Checked; }
 		}
 
 		internal bool ShowStatusChange
 		{
-			get { return showStatusChange; }
+			get { return itemShowStatusChange.Checked; }
 		}
 
 		internal bool AutoExperimentIncrement
 		{
-			get { return autoExperimentIncrement; }
+			get { return itemAutoExperimentIncrement.Checked; }
 		}
 
 		internal bool LineAntialiasing
 		{
-			get { return lineAntialiasing; }
+			get { return itemLineAntialiasing.Checked; }
 		}
 
 		internal int StopTimeoutMS
